This enemy fights the same way from its first hit to its last: one projectile per attack, then a fixed 2.5 second wait, however little health it has left. Designers have no way to make the end of the fight harder. We want an optional enraged state, set up in the Inspector, that begins once a hit leaves health at or below a chosen share of the maximum. From then on the enemy attacks in short volleys with its own wait and keeps a visible tint. It must be off by default, so enemies already placed behave as they do today.

The attack code has no notion of how the fight is going. Attacking checks OnRange, Attack and PlayerScript.ToEvent, sets Attack to true and instantiates one projectile. CanAttack then waits a literal 2.5 seconds and sets Attack back to false. Neither step reads actualHP, so an enemy with a default MaxHP of 225 shoots in the same rhythm at 225 health as at 5. For an enemy with that much health the fight stays flat, and nothing in the Inspector can change it.

The state has to come from health, and CheckHP is the natural place to decide it. Its else branch plays the damage sound for a hit that the enemy survives, so the comparison belongs right there. The alternative is to compare actualHP with the threshold in Attacking on every physics step. That works too, but it scatters the rule, and the sprite code would need the same comparison again. A private flag called enraged, set once and never cleared, gives the attack and the colour one answer to share.

I express the threshold as a share of MaxHP rather than as absolute health, because the comment on MaxHP says that an Inspector value replaces 225. A share keeps its meaning when a designer changes the maximum. A value of 0 serves as the off switch without a separate bool. The branch runs only while health is above zero, so a comparison against MaxHP times 0 cannot succeed. Existing prefabs and scenes that have no stored value for enrageAtHealth should pick up the initializer, which is 0, and so stay out of the new state.

At the other end of the range, a share of 1 does not mean enraged from the start. The check runs as part of CheckHP, so the state begins with the first surviving hit. I think that is the right reading of a state caused by damage, and the comment on the field says that a hit triggers it. An enemy that is fierce from the moment it appears would be a different request.

For the volley, I keep the first shot where it is, inside Attacking, so that an attack still starts at once. The remaining shots go into CanAttack, ahead of the cooldown. A separate coroutine for the extra shots, running beside the cooldown, is the obvious alternative, but then a long gap or a high shot count could outlast the cooldown and a second volley would start on top of the first. With everything in sequence, Attack stays true through the whole volley and the wait that follows, and that flag already stops Attacking from starting again.

A volley lasts for some time, so conditions can change in the middle of it. The player may leave range, or ToEvent may stop being 0, and the single shot of today would not be allowed in either case. Each follow-up shot therefore asks the same question as the first, and I move that question into CanFire so that the two cannot drift apart. Follow-up shots also stop when actualHP is at or below zero, since an enemy that has just been beaten should not finish its burst. When a volley breaks off early the cooldown still runs, so stepping in and out of range does not reset the timing.

Two sets of numbers show the difference. Take MaxHP at 225 and a share of 0.5, which puts the threshold at 112.5. A hit that leaves 113 health only plays the sound, both now and afterwards. A hit that leaves 111 also only plays the sound under the present lines, while under the new ones it sets enraged as well. With the share left at 0, the threshold is 0 and the hit that leaves 111 changes nothing more than it does today.

The attack rhythm follows from that. Under the present lines, an enemy that keeps the player in range fires at roughly 0 and 2.5 seconds, which is two projectiles in the first three seconds. Once enraged, with 3 shots, a gap of 0.2 and a cooldown of 1.5, it fires at about 0, 0.2 and 0.4, waits until about 1.9, and then fires at about 1.9, 2.1 and 2.3. That is six projectiles in the same span, give or take a physics step. An enemy that is not enraged skips the loop and waits the same 2.5 seconds as before.

There is one moment of overlap to accept. If the hit that enrages the enemy lands while an ordinary cooldown is running, that wait has already been created with 2.5 seconds and finishes as it is. The first volley then comes with the next attack. Cutting the wait short would mean tracking and stopping the coroutine, and the delay is at most one ordinary cooldown, so I leave it. In the other direction nothing can go wrong, because the flag never returns to false.

The player should be able to see why the pattern changed, and that touches ChangeColorEnemy. Today it fades the sprite to an alpha of 0.29411766 and after 2 seconds sets it to opaque white. Any tint applied elsewhere would be wiped out by the next hit's timer, so the colour has to be decided here. RestingColor returns white or enragedColor. The fade uses that colour with the low alpha, and the end of the fade asks again instead of remembering the earlier answer.

Asking again matters because each hit runs its own timer. A hit taken just before the threshold is crossed still has its fade pending when the enemy becomes enraged, and with a remembered colour it would put the sprite back to white. For an enemy that is not enraged, both steps give exactly the values used now: white at the reduced alpha, then white at full alpha.

A play mode test should pin down four things. With the share at 0, an attack yields one projectile and the wait remains 2.5 seconds at any health. With 0.5 and 225, the state starts at 111 but not at 113. An enraged attack yields exactly enragedShots projectiles, and fewer if OnRange turns false during the volley. After a fade the sprite ends in enragedColor, even when the fade began before the threshold was crossed. A shot count of 1 or less deserves a case as well: the loop does not run and the single opening shot remains.

@@ -4,7 +4,8 @@
  * Each FixedUpdate steps the drop counter through RandomizeDrop and calls Attacking, which fires
  * on a cooldown. OnTriggerEnter2D maps the tags Bullet and BulletB to BulletE onto DownHP to
  * DownHPe. CheckHP then plays the hit sound or schedules one EnemyDefeat, which spawns particles,
- * maybe an orb, and adds experience.
+ * maybe an orb, and adds experience. If enrageAtHealth is above 0, CheckHP also enrages an enemy
+ * whose health has fallen to that share of MaxHP; it then attacks in volleys and stays tinted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// 225 is a default that an Inspector value replaces; the hit counts below are worked from 225.
     /// </summary>
     public float MaxHP = 225;
+    /// <summary>
+    /// Share of MaxHP at or below which a hit enrages the enemy for good; 0 turns this off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageAtHealth = 0f;
+    /// <summary>
+    /// An enraged attack fires enragedShots projectiles, enragedShotGap seconds apart, and then
+    /// waits enragedCooldown seconds.
+    /// </summary>
+    public int enragedShots = 3;
+    public float enragedShotGap = 0.2f;
+    public float enragedCooldown = 1.5f;
+    public Color enragedColor = new Color(1, 0.6f, 0.6f, 1);
+    private bool enraged;
     /// <summary>
     /// Drop counter cycled by RandomizeDrop; an orb drops when it is 2 at defeat.
     /// </summary>
@@ -102,18 +117,43 @@
    private void Attacking()
    {
        // OnRange is not set in this class, so firing depends on whatever else writes
-       // it; the cooldown is 2.5 s.
-       if (OnRange && !Attack && PlayerScript.ToEvent == 0)
+       // it; the cooldown is 2.5 s, or enragedCooldown after an enraged volley.
+       if (CanFire() && !Attack)
        {
            Attack = true;
-           Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+           FireProjectile();
            StartCoroutine(CanAttack());
        }
    }
 
+   private bool CanFire()
+   {
+       return OnRange && PlayerScript.ToEvent == 0;
+   }
+
+   private void FireProjectile()
+   {
+       Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+   }
+
    IEnumerator CanAttack()
    {
-       yield return new WaitForSeconds(2.5f);
+       // Attacking has already fired the first shot. An enraged enemy fires the rest of the
+       // volley here, before the cooldown, so two volleys never overlap.
+       if (enraged)
+       {
+           for (int shot = 1; shot < enragedShots; shot++)
+           {
+               yield return new WaitForSeconds(enragedShotGap);
+               if (actualHP <= 0 || !CanFire())
+               {
+                   break;
+               }
+               FireProjectile();
+           }
+       }
+
+       yield return new WaitForSeconds(enraged ? enragedCooldown : 2.5f);
        Attack = false;
        
    }
@@ -393,6 +433,12 @@
         {
             audioSource.clip = soundDamage;
             audioSource.Play();
+
+            // Health is above 0 in this branch, so an enrageAtHealth of 0 never enrages.
+            if (actualHP <= MaxHP * enrageAtHealth)
+            {
+                enraged = true;
+            }
         }
     }
 
@@ -432,15 +478,21 @@
 
     }
 
+    private Color RestingColor()
+    {
+        return enraged ? enragedColor : new Color (1, 1, 1, 1);
+    }
+
     IEnumerator ChangeColorEnemy()
     {
-        // The sprite drops to about 29 % alpha for 2 s, then returns to opaque white. Each hit
-        // runs its own timer.
-        Color myColor = new Color (1, 1, 1, 0.29411766f);
+        // The sprite drops to about 29 % alpha for 2 s, then returns to opaque white, or to
+        // enragedColor once enraged. Each hit runs its own timer.
+        Color myColor = RestingColor();
+        myColor.a = 0.29411766f;
         spriteRenderer.color = myColor;
         yield return new WaitForSeconds(2);
-        Color myColor2 = new Color (1, 1, 1, 1);
-        spriteRenderer.color = myColor2;
+        // Asked again because a later hit may have enraged the enemy during the wait.
+        spriteRenderer.color = RestingColor();
 
 
 
